The Christmas gift lock window's countdown goes stale. Its remaining time is announced to bindings only when the start time changes, so an open window keeps showing the time it opened with, and nothing tells it that the start has arrived. The window should be able to ask for the countdown to be brought up to date as often as it likes, with bindings disturbed only when the shown second changes. Bindings also need to know when a visible countdown has run out. Once the start has passed, the remaining time should read as zero instead of going negative.

The countdown text is a computed property. TimeLeft subtracts the current local time from StartTime each time somebody reads it, and hands the span to PrintHelper.GetTimeString. The value is therefore always right at the moment of reading. The trouble is that a binding reads it only after a TimeLeft notification, and the comment in the getter says that the notification comes from the StartTime setter. Once the start time is in place, time passes but no further notification follows.

The window cannot work around this by assigning the same start time again, because the setter returns early when the value is equal. Nudging StartTime by a tick to force a change would work, but it would corrupt the very value that the countdown is measured against. What is missing is a public way to say that time has moved on, so I add RefreshCountdown to the view model. ChristmasGiftLockedWindow is a window over this view model, so it is the natural place to call it from.

I prefer a method to a timer inside the view model. This class holds state and raises notifications, and nothing in the lines I touch gives it a lifetime in which a timer could be started and stopped. The window side probably has some update or coroutine to hang the call on, though that still has to be checked. Until something makes that call, an open countdown stays as static as it is today, so the window needs its own small follow-up.

If the method is called every frame, raising TimeLeft each time would rebuild the same string over and over. I therefore remember the last announced whole second in _shownSeconds and notify only when that number differs. This matches the rule in the header comment that a change is raised only when the value differs. It assumes that GetTimeString prints nothing finer than seconds, which is probably so for a countdown label but deserves a quick look.

Take a start time 90 seconds ahead with the timer shown. Today the setter raises TimeLeft once, the binding formats a span of just under 90 seconds, and ten seconds later the label still shows that text. With the new code the setter records 89, because the span has already slipped slightly below 90 and the cast truncates. A refresh ten seconds later computes 79, sees that it differs and raises TimeLeft. A second refresh within that same second raises nothing.

The setter records the second before it notifies, and that order is deliberate. The binding reads the clock slightly later, so its text can only be as recent as the recorded number or newer. If a second boundary falls between the two, the next refresh sees a different number and raises one redundant notification, which is harmless. Recording after the notification could leave the label one second behind with the model believing it was current.

A ticking countdown also has to end somewhere. Today a start time five seconds in the past passes a span of minus five seconds to GetTimeString, and regular refreshes would make that negative span grow. I clamp the remaining time at zero in one private helper used by the getter, the setter and the refresh, so all three agree. For a future start time the formatted span is computed exactly as before. The helper keeps local Now as its clock, because changing the time source is a separate question.

The end of the countdown also needs a signal of its own. The zero text is no substitute, since with half a second left the whole-second count is already 0 although the start has not arrived. CountdownFinished is a bindable flag that becomes true only when the clamped span is exactly zero. It has a private setter, so only the model decides it, and it notifies on change like its neighbours. If the device clock is moved back, the next refresh turns it false again.

The flag must not fire for a gift that has no countdown. A window that shows only a level requirement may never set StartTime, and its default value lies far in the past. So the flag requires ShowTimer to be true and the start time to differ from the default. The second condition also covers a caller that switches the timer on before supplying the date: without it, the flag would flash true between the two assignments.

Because the flag depends on ShowTimer, that setter has to refresh as well. It does so after its own notification, so bindings learn of visibility first. While the timer is hidden, a refresh leaves both TimeLeft and the recorded second alone, and showing the timer then catches up at once. One case remains: a reused model that still holds an old, past date and is shown before its new date arrives reports finished until that date is assigned. That is true of the state it holds at that moment.

Tests should pin down that two refreshes within one second give at most one TimeLeft notification, that a later second gives another, and that a past start with the timer shown sets CountdownFinished. They should also check that the flag stays false with no start time or with the timer hidden, and that the StartTime setter still raises TimeLeft before StartTime. Since the clock is the real one, such tests should use generous offsets rather than exact seconds.

@@ -2,7 +2,9 @@
  * Bindable state for the locked Christmas gift window, which shows either a countdown to a start
  * time or a required level. Each setter raises a change only when the value differs. Derived
  * strings are notified together with their source: setting UnlockLevel also refreshes LockText,
- * and setting StartTime also refreshes TimeLeft.
+ * and setting StartTime also refreshes TimeLeft. Time passing changes TimeLeft without any setter,
+ * so the window calls RefreshCountdown while it is open; that call also keeps CountdownFinished
+ * up to date.
  */
 using System;
 using GalraLio.MyGym.Logic.PlayerProfile;
@@ -32,6 +34,8 @@
         private bool _showLockedByLevel;
         private int _unlockLevel;
         private DateTime _startTime;
+        private bool _countdownFinished;
+        private long _shownSeconds;
 
         [Binding]
         public bool ShowTimer
@@ -42,6 +46,7 @@
                 if (_showTimer == value) return;
                 _showTimer = value;
                 OnPropertyChanged("ShowTimer");
+                RefreshCountdown();
             }
         }
 
@@ -54,6 +59,22 @@
                 if (_showLockedByLevel == value) return;
                 _showLockedByLevel = value;
                 OnPropertyChanged("ShowLockedByLevel");
+            }
+        }
+
+        /// <summary>
+        /// True once the start time of a shown countdown has been reached. Stays false while the
+        /// timer is hidden or no start time has been set.
+        /// </summary>
+        [Binding]
+        public bool CountdownFinished
+        {
+            get { return _countdownFinished; }
+            private set
+            {
+                if (_countdownFinished == value) return;
+                _countdownFinished = value;
+                OnPropertyChanged("CountdownFinished");
             }
         }
 
@@ -79,10 +100,9 @@
         [Binding]
         public string TimeLeft
         {
-            // The System prefix is needed because the DateTime property would otherwise hide the
-            // type. The string uses local Now, not the injected clock. It is recomputed only when
-            // a binding reads it, which follows a TimeLeft notification from the StartTime setter.
-            get { return PrintHelper.GetTimeString(StartTime - System.DateTime.Now); }
+            // Recomputed only when a binding reads it, which follows a TimeLeft notification from
+            // the StartTime setter or from RefreshCountdown.
+            get { return PrintHelper.GetTimeString(GetRemaining()); }
         }
 
         public DateTime StartTime
@@ -92,9 +112,38 @@
             {
                 if (Equals(_startTime, value)) return;
                 _startTime = value;
+                // Recorded before notifying, so a binding never shows an older second than this.
+                _shownSeconds = (long) GetRemaining().TotalSeconds;
                 OnPropertyChanged("TimeLeft");
                 OnPropertyChanged("StartTime");
+                RefreshCountdown();
             }
+        }
+
+        /// <summary>
+        /// Brings the countdown up to date with the clock. Cheap enough to call every frame:
+        /// TimeLeft is notified only when the timer is shown and its whole second has changed.
+        /// </summary>
+        public void RefreshCountdown()
+        {
+            var remaining = GetRemaining();
+            var seconds = (long) remaining.TotalSeconds;
+            if (ShowTimer && _shownSeconds != seconds)
+            {
+                _shownSeconds = seconds;
+                OnPropertyChanged("TimeLeft");
+            }
+
+            var hasStartTime = _startTime != default(DateTime);
+            CountdownFinished = ShowTimer && hasStartTime && remaining == TimeSpan.Zero;
+        }
+
+        private TimeSpan GetRemaining()
+        {
+            // The System prefix is needed because the DateTime property would otherwise hide the
+            // type. Uses local Now, not the injected clock. Never negative.
+            var remaining = StartTime - System.DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
